When a player asks for the free energy video and nothing comes of it, the no-energy menu leaves no trace in the log. Record each request, and make it evident when the player asks again or backs out while still waiting, so missing-energy complaints can be diagnosed.

Clicking the free energy button calls adsManager.ShowVideoAds () and does nothing else, and the back handler only closes the menu. ShowVideoAds is used as a plain statement here, so the handler learns nothing about whether a video starts. If the ad never plays, or plays and is never reported, the player sees a menu that sits there, and the log holds nothing to tell that apart from a player who never clicked.

The menu needs to remember one fact: that a video has been asked for. The callback for a shown video closes this menu on success, so a menu still taking clicks after a request is one whose request is unanswered. A private bool, freeVideoRequested, is enough, and I see no need to clear it as long as closing destroys the instance, which it probably does but is worth checking. A single log line at the click would be simpler, but it would leave the reader to work out from silence that the answer never came. Querying availability again at the click would not settle it either, since an available video can still fail to play.

Take one click on the free button followed by back. Today that gives no output from this menu. With the change it gives an information line for the request, then a warning that the menu was closed before the video was reported as shown. Two clicks in a row give the information line and then a warning that the earlier request is unanswered. Back with no request stays silent, because that is an ordinary exit.

The flag has to be set before ShowVideoAds runs, in case the ads manager answers immediately. A repeated click must still reach ShowVideoAds, and back must still close the menu, since these messages only observe. Scripted runs already click NoEnergyMenu.freeEnergyButton, so a test can pin down the three sequences above: request then back, request twice, and back alone. If a purchase closes the menu while a video is pending, no warning appears; I accept that, because the player probably has energy by then.

@@ -22,6 +22,10 @@
 		private GameObject freeEnergyGroup;
 
 		private AdsManager adsManager;
+
+		// True once the player has asked for the free energy video. The shown callback closes the
+		// menu, so while the menu is still in use this means the request has had no answer.
+		private bool freeVideoRequested;
 
 		private void Start(){
 			adsManager = blackboard.GetObject<AdsManager>();
@@ -62,10 +66,24 @@
 		}
 
 		private void OnBackButtonClicked(){
+			if (freeVideoRequested) {
+				Debug.LogWarning ("NoEnergyMenu: closed before the requested free energy video was reported as shown");
+			}
+
 			menuManager.CloseMenu<NoEnergyMenu>();
 		}
 
+		/// <summary>
+		/// Asks for the video. A repeated click is logged as a warning but still passed on.
+		/// </summary>
 		private void OnFreeEnergyButtonClicked(){
+			if (freeVideoRequested) {
+				Debug.LogWarning ("NoEnergyMenu: free energy video requested again, the earlier request is unanswered");
+			} else {
+				Debug.Log ("NoEnergyMenu: free energy video requested");
+			}
+
+			freeVideoRequested = true;
 			adsManager.ShowVideoAds ();
 		}
 
